The rule for which heroes the selection page offers is split between a positive check and a nested exclusion that skips the loop. It should read as one plain condition, so that adding or checking a criterion is straightforward. The heroes offered and their order must stay exactly the same.

Inside the loop over heroesInfo, a hero first has to match selectedCard on quality and typeNumber. A second if, nested in that one, then tests whether the hero is locked, in the team or carrying a rune, and runs continue when any of these holds. Only after that is the hero added to grossItems. So one question, whether this hero may be offered, is answered half by what must be true and half by what must not. The reader has to invert the inner half mentally, and the continue does nothing that a joined condition would not do.

I want the five criteria in a single boolean expression, in a small private method that takes the hero, leaving the loop to do nothing but collect. Merging everything into one if within the loop would also remove the nesting, but it would keep repeating heroesInfo[i] in every term and leave a long condition in the middle of the page setup. Turning the three exclusions into negated terms joined with && is the exact equivalent of skipping when any of them is true. The comment about selectedCard belongs with the rule, so it moves there and also mentions the exclusions.

Take a selected card with quality 3 and typeNumber 12. An unlocked team hero with the same two values passes the outer test today, then hits continue through IsTeamHero and is not added; in the new form the IsTeamHero term makes the result false, so it is again not added. A hero of quality 2 fails on the first comparison in both forms, and none of the GameDataManager checks is called for it. Keeping the terms in their present order preserves that short-circuiting.

An unset selectedCard still fails on the first hero examined, so callers must go on assigning it first, as the card tests do through the static field. A test should pin down one matching free hero that is offered, one hero rejected by each of the five criteria, and the order of grossItems following heroesInfo.

@@ -53,16 +53,8 @@
 
         for (int i = 0; i < heroesLength; i++)
         {
-            // A hero is offered only when both quality and typeNumber equal the selected card's,
-            // so selectedCard must be set before GetData runs.
-            if(heroesInfo[i].quality == selectedCard.quality && heroesInfo[i].typeNumber == selectedCard.typeNumber)
+            if (IsSelectable(heroesInfo[i]))
             {
-                if (GameDataManager.IsLocked(heroesInfo[i].heroId)
-		            || GameDataManager.IsTeamHero(heroesInfo[i])
-		            || GameDataManager.IsEquipedRune(heroesInfo[i]))
-                {
-			        continue;
-		        }
                 grossItems.Add(heroesInfo[i]);
             }
         }
@@ -75,6 +67,18 @@
             FeedBack(StringResource.NO_REGIST_CARD_FOUND);
             HideRightBtn();
         }
+	}
+	
+	// A hero is offered only when both quality and typeNumber equal the selected card's, so
+	// selectedCard must be set before GetData runs. Heroes that are locked, in the team or
+	// carrying runes are left out.
+	bool IsSelectable(HeroInfo hero)
+	{
+		return hero.quality == selectedCard.quality
+			&& hero.typeNumber == selectedCard.typeNumber
+			&& !GameDataManager.IsLocked(hero.heroId)
+			&& !GameDataManager.IsTeamHero(hero)
+			&& !GameDataManager.IsEquipedRune(hero);
 	}
 	
 	protected override void ShowItemsInfo(int itemIndex, int infoIndex)
